The speed pack placement state machine only remembers the most recent click. Each click overwrites the current placement, so the placement it replaced is lost. Nothing outside the class learns that a click was handled unless it polls. Analytics and UI code therefore cannot see the path a player took, such as opening the offer from the menu and then again from the tray offer. They also cannot react at the moment it happens. The machine should keep the placement before the latest one and notify listeners on every handled click, repeats included. The payment parameter it writes today must stay exactly as it is.

Today the class holds a single piece of state, `CurrentPlacement`, which starts as `Initial` and is reassigned by each of the three Handle methods. After the assignment, each method calls `SetAdditionalPaymentParameter`, which writes the analytics label of the new placement into the payment parameters under `fvc_speedpack_oneclick_from`. The header comment says this plainly: only the most recent click is kept, and any placement may follow any other, including itself. For something called a state machine, that leaves two gaps. The transition itself is never observable, and the state it came from is thrown away the moment a new click arrives.

The cause is structural. The three Handle methods each repeat the same two statements: assign, then set the parameter. There is no single point where a transition happens, so there is nowhere to remember the old value or to tell anyone about the change. Any feature built on top of transitions would have to be copied into three places.

I want to route all three methods through one private transition method. That method captures the outgoing placement, stores it in a new `PreviousPlacement` property, assigns `CurrentPlacement`, writes the payment parameter exactly as before, and then raises an event. The event is a standard `EventHandler<T>` carrying the previous and current placement in a small `EventArgs` subclass. The file already imports `System`, so `EventArgs` and `EventHandler<T>` need no new using. The args also expose whether the click repeated the current placement. The header explicitly allows a placement to follow itself, and a listener will commonly want to tell a re-open apart from a genuine change of entry point.

I considered two alternatives. One is a plain `Action<Placement, Placement>` event, which is shorter but departs from the usual .NET event shape and gives listeners no sender. The other is keeping a full list of every placement visited. That grows without bound for a long session, and the state machine's job is where the offer was opened from, not a click log. One step of history answers the menu-then-tray question without that cost. I also considered raising the event only when the placement actually changes. I rejected that because it would hide repeat clicks, which the class treats as legitimate. Exposing the repeat flag gives listeners both views instead.

Ordering matters. The parameter is written before the event fires, so a listener that reads the payment parameters, or `CurrentPlacement`, during the callback sees the new state. The handler is copied into a local before the null check, so an unsubscribe racing with the call cannot cause a null invocation. If a listener throws, the exception propagates after the state and the parameter are already updated, so the machine itself is never left half-transitioned. I think that is the right trade: the payment attribution is the part that must not be lost.

Nothing a caller relies on changes. `CurrentPlacement` keeps its type, its private setter and its `Initial` starting value. It is still changed only through the three Handle methods, so its doc comment stays true. `ToAnalyticsString` is untouched, and the key and label written to the builder are identical. The interface only requires `CurrentPlacement`, so the new members are additions on the class alone. Existing tests that construct the machine with a parameters builder, check the empty label before any click and check each label after each click keep passing unchanged. The header comment does become inaccurate, because it claims only the most recent click is kept, so I rewrite it to describe the previous placement and the event.

Take a fresh machine on which the player clicks the menu button and then the tray offer button. Today the machine ends with `CurrentPlacement` equal to `ButtonOnTrayOfferClicked`, the parameter is `tray_offer`, and nothing records that the menu came first. After the change, the parameter is still `tray_offer` and `CurrentPlacement` is the same. `PreviousPlacement` is `MenuButtonClicked`, and listeners have received two notifications: `Initial` to `MenuButtonClicked`, then `MenuButtonClicked` to `ButtonOnTrayOfferClicked`, neither flagged as a repeat.

Now take two consecutive conversion window clicks. Today both simply write `conversion_window` again. After the change, the second notification carries `ButtonOnConversionWindowClicked` as both previous and current, with the repeat flag true, and `PreviousPlacement` equals `CurrentPlacement`.

Tests should pin down these points. `PreviousPlacement` is `Initial` on a new machine and stays `Initial` after the first click. The event fires exactly once per Handle call, with the right pair. The repeat flag is set only when a placement follows itself. Inside the handler, the builder already holds the new label. The existing label assertions should remain exactly as they are, to prove the stored parameter is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records where a speed pack offer was opened from and turns that placement into a short analytics
- * label. Each Handle method overwrites CurrentPlacement, so only the most recent click is kept.
+ * label. Each Handle method moves CurrentPlacement to the clicked placement, keeps the placement it
+ * replaced in PreviousPlacement and raises PlacementTransitioned once the payment parameter is set.
  * There are no transition rules, and any placement may follow any other, including itself.
  */
 using System;
@@ -31,6 +32,27 @@
         }
     }
 
+    public class PlacementTransitionEventArgs : EventArgs
+    {
+        public PlacementTransitionEventArgs(SpeedPackOfferPlacementStateMachine.Placement previous, SpeedPackOfferPlacementStateMachine.Placement current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public SpeedPackOfferPlacementStateMachine.Placement Previous { get; private set; }
+
+        public SpeedPackOfferPlacementStateMachine.Placement Current { get; private set; }
+
+        /// <summary>
+        /// True when the same placement was clicked twice in a row.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get { return Previous == Current; }
+        }
+    }
+
     public class SpeedPackOfferPlacementStateMachine: ISpeedPackOfferPlacementStateMachine
     {
         public enum Placement
@@ -50,6 +72,18 @@
         /// </summary>
         public Placement CurrentPlacement { get; private set; }
 
+        /// <summary>
+        /// The value CurrentPlacement held before the last handled click; Initial until at least
+        /// two clicks have been handled.
+        /// </summary>
+        public Placement PreviousPlacement { get; private set; }
+
+        /// <summary>
+        /// Raised after every handled click, including a repeat of the current placement, once the
+        /// payment parameter already carries the new label.
+        /// </summary>
+        public event EventHandler<PlacementTransitionEventArgs> PlacementTransitioned;
+
         public SpeedPackOfferPlacementStateMachine(IExtendablePaymentParametersBuilder parametersBuilder)
         {
             _parametersBuilder = parametersBuilder;
@@ -57,20 +91,31 @@
 
         public void HandleHelpMenuButtonClicked()
         {
-            CurrentPlacement = Placement.MenuButtonClicked;
-            SetAdditionalPaymentParameter();
+            TransitionTo(Placement.MenuButtonClicked);
         }
 
         public void HandleButtonOnConversionWindowClicked()
         {
-            CurrentPlacement = Placement.ButtonOnConversionWindowClicked;
-            SetAdditionalPaymentParameter();
+            TransitionTo(Placement.ButtonOnConversionWindowClicked);
         }
 
         public void HandleButtonOnTrayOfferClicked()
         {
-            CurrentPlacement = Placement.ButtonOnTrayOfferClicked;
+            TransitionTo(Placement.ButtonOnTrayOfferClicked);
+        }
+
+        private void TransitionTo(Placement placement)
+        {
+            var previous = CurrentPlacement;
+            PreviousPlacement = previous;
+            CurrentPlacement = placement;
             SetAdditionalPaymentParameter();
+
+            var handler = PlacementTransitioned;
+            if (handler != null)
+            {
+                handler(this, new PlacementTransitionEventArgs(previous, placement));
+            }
         }
 
         private void SetAdditionalPaymentParameter()
